The node collection loses track of its own contents when it is changed through anything but its own add and remove methods. After Clear or RemoveAt, a name lookup still returns nodes that are gone, and those nodes keep their parent link. Assigning by index never updates parent links, and a refused assignment loses the old node's name.

List, name lookup and parent links should agree after every change. Inserting through the list interface should refuse a name already taken, assigning null should raise ArgumentNullException, and removing something the collection does not hold should do nothing.

The collection keeps three records of the same fact: the node's slot in InnerList, its entry in hashTableName, and the node's ParentNodeCollection. The comment on hashTableName says each key must mirror an entry in InnerList. Add and Remove honour that by hand, but the class derives from CollectionBase, which offers other ways in. Clear and RemoveAt are public there, and the IList members are reachable through a cast. Those work on the inner list and know nothing of the table or the parent link.

Take a collection with "Docs" at 0 and "Logs" at 1, and call RemoveAt(0). Today the list holds only Logs, yet this["docs"] still finds the Docs node through hashTableName, and that node still names this collection as its parent. Clear is worse: the list is empty and every old name still resolves. Code that asks by name whether a node exists gets a wrong answer, while code that walks the list gets the right one.

The integer indexer has its own version of the fault. Its setter exchanges the name entries and the slot but never touches ParentNodeCollection, so the replaced node keeps its parent and the new one is not given this collection. It also removes the old name before Hashtable.Add has had a chance to object. With "a" and "b" in the list, assigning a node named "B" to index 0 drops key "a", then throws ArgumentException because "b" is taken. The list still holds a, but this["a"] now returns null.

Remove has a quieter gap. It never asks whether the node is in this collection. Given a stranger that shares a name with a resident, it clears the stranger's parent, deletes the resident's name entry, and then InnerList.Remove probably finds nothing to take out. The resident stays in the list but can no longer be found by name.

I could hide Clear and RemoveAt with new methods here, but neither is virtual on CollectionBase, so a caller holding a base or IList reference would still reach the old behaviour. CollectionBase already has the right opening: it calls OnInsert, OnSet, OnRemove and OnClear before it alters the list. Overriding those four covers the inherited members whatever type the reference has, and leaves the public surface as it is.

All four need the same small steps, so I want them written once. AttachNode sets the parent and files the name; DetachNode clears the parent and drops the name. The lower-casing of names is repeated at every use of the table, and a key built differently in just one place would break the lookup, so GetNameKey becomes its only definition. I make it protected because hashTableName is protected too, and a derived class that uses the table needs the same keys.

Working on InnerList directly raises none of these notifications. Add therefore still has to attach the node itself, and it keeps its order: a namesake is removed first, then the parent and name are set, then the node is appended. Remove can instead find the index and call RemoveAt, which raises OnRemove. The node is still detached before it leaves the list, as the present comment describes, and a node that is not found is left untouched.

That also settles Remove(null). Today it fails with a NullReferenceException on the parent assignment. Afterwards IndexOf finds no null, because no route lets one in, and the method returns. It is the same answer as for any other object the collection does not hold, so I see no reason for a special case.

The indexer setter goes through the protected List property, which raises OnSet. There the name is checked before anything moves. In the "a" and "b" example, the assignment still throws ArgumentException, but this["a"] goes on returning the first node and both parents are unchanged. Putting in a different node that is also called "a" remains allowed, since the name's holder is the very node being replaced. Assigning the same node to its own slot detaches and reattaches it, so it ends with its parent and name in place.

A null assignment changes its exception. At present value.Name raises NullReferenceException, and by then the old name is already gone. CollectionBase validates the value before it raises OnSet and throws ArgumentNullException for null, so nothing has been disturbed when the caller hears of it. An object that is no storage node fails on the cast in OnInsert or OnSet, again before any state moves, so I do not add a validation override for it.

For an insertion through IList I have to decide what a duplicate name means. The public Add replaces the namesake, but OnInsert is told an index that CollectionBase is about to use, and removing another entry at that moment could shift the positions or leave the index past the end. Refusing with ArgumentException is predictable and matches what index assignment already does. Today such an insertion is accepted, and the node is simply absent from the name lookup. Anything that relies on that would notice; I think it unlikely, but callers that cast to IList still need checking.

DetachNode removes a name entry only when that entry points at the node that is leaving, so it can never take another node's name away. One limit stays. If a node's Name can change while it sits in the collection, its entry remains under the name it was filed with, just as now. Following renames would need the node to announce them, which is a separate matter, and I leave it alone.

Clearing needs each parent link reset while the nodes are still in the list, so this belongs in OnClear and not in the notification that follows it. The loop assumes that setting ParentNodeCollection to null does not itself alter this collection; Remove already makes that assignment, so it is probably a plain property, but the implementations are worth checking. The constructor's signature stays, so the disk folder, which builds its collection with new NodeCollection(this), is unaffected.

Tests should pin the agreement of all three records after each route. After RemoveAt and after Clear, the old names return null and the old nodes have no parent. After an index assignment, the new node is found by name and has the parent, and the old one has neither. A refused assignment or insertion leaves the count, both lookups and the parents as they were. Removing a stranger named like a resident leaves the resident findable. Last, adding a namesake through Add should still replace it and put the new node at the end.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Base class for node collections.
-	/// Provides a ordered collection of nodes
+	/// Provides a ordered collection of nodes, in which each name is held once, ignoring case.
+	/// The list, the name lookup and the parent link of the nodes are kept in step by every
+	/// method that changes the collection, including those inherited from CollectionBase.
 	/// </summary>
 	public class NodeCollection : CollectionBase, IStorageNodeCollection
 	{
@@ -84,7 +86,8 @@
 		#region Class variables
 		private IStorageFolder parentFolder;
 		/// <summary>
-		/// Keys are lower-cased invariant names, and each key must mirror an entry in InnerList.
+		/// Keys are made by GetNameKey, and each key must mirror an entry in InnerList. Changes made
+		/// directly to InnerList raise no notifications, so they must update this table themselves.
 		/// </summary>
 		protected Hashtable hashTableName;
 		#endregion
@@ -112,22 +115,26 @@
 				Remove(existingNode);
 			}
 			
-			obj.ParentNodeCollection = this;
-			hashTableName.Add(obj.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture), obj);
+			// InnerList does not raise OnInsert, so the node is attached here
+			AttachNode(obj);
 
 			return InnerList.Add(obj);
 		}
 		
 		/// <summary>
-		/// Removes an object from the node collection
+		/// Removes an object from the node collection. Does nothing if the collection does not
+		/// hold the object
 		/// </summary>
 		/// <param name="obj">The node to remove from the list</param>
 		public virtual void Remove(IStorageNode obj)
 		{
-			// The node is detached from this collection before its entries are removed.
-			obj.ParentNodeCollection = null;
-			hashTableName.Remove(obj.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-			InnerList.Remove(obj);
+			int index = InnerList.IndexOf(obj);
+
+			// RemoveAt raises OnRemove, which detaches the node before it leaves the list.
+			if(index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -141,12 +148,78 @@
 
 		#endregion
 
+		#region Change notifications from CollectionBase
+		/// <summary>
+		/// Raised before a node is inserted through the IList interface. Unlike Add, this does not
+		/// replace a node with the same name, since that would shift the index of the insertion
+		/// </summary>
+		/// <param name="index">The index at which the node is inserted</param>
+		/// <param name="value">The node to insert</param>
+		/// <exception cref="ArgumentException">If the name is already in the collection</exception>
+		protected override void OnInsert(int index, object value)
+		{
+			IStorageNode node = (IStorageNode)value;
+
+			base.OnInsert(index, value);
+			CheckNameIsFree(node, null);
+			AttachNode(node);
+		}
+
+		/// <summary>
+		/// Raised before the node at an index is replaced by another one
+		/// </summary>
+		/// <param name="index">The index of the node to replace</param>
+		/// <param name="oldValue">The node to replace</param>
+		/// <param name="newValue">The node that takes its place</param>
+		/// <exception cref="ArgumentException">If the new name belongs to another entry</exception>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			IStorageNode oldNode = (IStorageNode)oldValue;
+			IStorageNode newNode = (IStorageNode)newValue;
+
+			base.OnSet(index, oldValue, newValue);
+
+			// Check first, so that a refused node leaves the old one fully in place
+			CheckNameIsFree(newNode, oldNode);
+			DetachNode(oldNode);
+			AttachNode(newNode);
+		}
+
+		/// <summary>
+		/// Raised before a node is removed from the list
+		/// </summary>
+		/// <param name="index">The index of the node to remove</param>
+		/// <param name="value">The node to remove</param>
+		protected override void OnRemove(int index, object value)
+		{
+			base.OnRemove(index, value);
+			DetachNode((IStorageNode)value);
+		}
+
+		/// <summary>
+		/// Raised before the list is cleared, while the nodes can still be reached
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			foreach(IStorageNode node in InnerList)
+			{
+				node.ParentNodeCollection = null;
+			}
+
+			hashTableName.Clear();
+		}
+		#endregion
+
 		#region Indexing implementation
 		/// <summary>
 		/// Indexer for the node collection - using index
 		/// </summary>
 		/// <param name="index">The index of the object to return</param>
 		/// <returns>The indexed object</returns>
+		/// <exception cref="ArgumentNullException">If the assigned node is null</exception>
+		/// <exception cref="ArgumentException">If the assigned node has the name of another entry</exception>
 		public virtual IStorageNode this[int index]
 		{
 			get
@@ -155,11 +228,8 @@
 			}
 			set
 			{
-				// Hashtable.Add throws ArgumentException if the new name already belongs to
-				// another entry.
-				hashTableName.Remove(((IStorageNode)InnerList[index]).Name.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-				hashTableName.Add(value.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture), value);
-				InnerList[index] = value;
+				// Unlike InnerList, List raises OnSet, which updates names and parent links.
+				List[index] = value;
 			}
 		}
 		
@@ -172,7 +242,7 @@
 			get
 			{
 				// name must not be null. A missing name returns null rather than throwing.
-				return((IStorageNode)hashTableName[name.ToLower(System.Globalization.CultureInfo.InvariantCulture)]);
+				return((IStorageNode)hashTableName[GetNameKey(name)]);
 			}
 		}
 
@@ -187,7 +257,7 @@
 			get
 			{
 				// Look up the hashtable in order to find the node with this name and type
-				IStorageNode node = (IStorageNode)hashTableName[name.ToLower(System.Globalization.CultureInfo.InvariantCulture)];
+				IStorageNode node = (IStorageNode)hashTableName[GetNameKey(name)];
 
 				// A name that exists with a different type returns null.
 				if ((node != null) && (node.Type == nodeType))
@@ -201,6 +271,51 @@
 		#endregion
 
 		
+		#region Name lookup and parent link
+		/// <summary>
+		/// Makes the key under which a node name is held in hashTableName
+		/// </summary>
+		protected static string GetNameKey(string name)
+		{
+			return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws if the name of the node belongs to an entry other than the one being replaced
+		/// </summary>
+		private void CheckNameIsFree(IStorageNode node, IStorageNode replacedNode)
+		{
+			IStorageNode holder = (IStorageNode)hashTableName[GetNameKey(node.Name)];
+
+			if((holder != null) && (holder != replacedNode))
+				throw new ArgumentException("A node with the same name is already in the collection");
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of the node and enters its name in the lookup
+		/// </summary>
+		private void AttachNode(IStorageNode node)
+		{
+			node.ParentNodeCollection = this;
+			hashTableName.Add(GetNameKey(node.Name), node);
+		}
+
+		/// <summary>
+		/// Clears the parent of the node and takes its name out of the lookup
+		/// </summary>
+		private void DetachNode(IStorageNode node)
+		{
+			node.ParentNodeCollection = null;
+
+			// Leave the entry alone if the name belongs to another node
+			string key = GetNameKey(node.Name);
+			if(hashTableName[key] == node)
+			{
+				hashTableName.Remove(key);
+			}
+		}
+		#endregion
+
 		public NodeCollection(IStorageFolder parentFolder)
 		{
 			this.parentFolder = parentFolder;
